The category indicator image is placed from screen positions that are recorded only when a level becomes ready or an item is unlocked. If the window is resized or the resolution changes afterwards, those positions are stale. The shown image stays where it was, and later hovers use the old coordinates, so the image ends up away from the category it should mark. The indicator should follow the categories when the screen size changes, including while it is visible. Switching levels or unlocking items must keep behaving as it does now.

Today `NextFrameSaveIconsPositions` waits for the end of the frame and rebuilds the active-only indicator list. It hides the image, then converts each active indicator's `RectTransform.position` to a screen point and stores it in `categoryIndicatorsPositions`. `MoveToCategory` reads the stored point for the index, adds `distanceFromCategoryButton` (-80) to x, and writes the result to `rectTransform.position`. Nothing else ever refreshes the list. Only `Manager_LevelItems.OnLevelReady` and `NewItemsUnlocker_LevelItems.OnItemUnlocked` start the coroutine.

That is the weakness. The stored values are screen coordinates, so they depend on the current screen size. With an overlay canvas that scales with the screen, the category indicators move whenever the window or resolution changes, but the cached list does not. Say the indicator for category 0 sits at x 500 at one size, and the window is then halved so it sits at about x 250. Right now a visible image stays at 420 after the resize. The next `MoveToCategory(0)` puts it at 420 again, 250 units right of where it belongs. With the change, the positions are recorded again after the resize. A visible image moves to 250 - 80 = 170, and later hovers use the new value.

To notice the change I keep the last known screen size in a `Vector2Int` and compare it with `Screen.width` and `Screen.height` in `Update`. I set it in `Awake`, so the first frame does not look like a resize. When the size differs I store the new size and start a coroutine that also waits for the end of the frame. That wait matters for the same reason the existing coroutine has it: the layout has to settle at the new size before the positions are read.

The resize refresh must not repeat the whole level renewal. That path calls `RenewActiveCategoryIndicatorsOnlyActive`, whose comment says some indicators are deactivated for that moment, and it calls `Hide`. A resize is not such a moment. Recomputing the active set then could pick up a different set, and hiding would blank an indicator the player is using. So the resize path keeps the `activeCategoryIndicators` from the last renewal and only records their positions again. If no renewal has happened yet, that list is still null. The resize coroutine then stops, because there is nothing to record and `MoveToCategory` could not have worked anyway.

To share the position recording, I move the clear-and-fill loop into its own method. The level path calls it after rebuilding the active list and hiding. The resize path calls it on its own. The conversion with a null camera stays exactly as it is, along with its comment about overlay canvases, so the level path records the same values in the same order. Clearing now happens right before filling rather than before the active list is rebuilt. Nothing reads the list in between, so this changes nothing.

Following the visible image requires knowing which category it marks, so `MoveToCategory` remembers the index. The placement, stored point plus -80 on x, moves into a helper that both `MoveToCategory` and the resize path use. The resize path moves the image only if `image.enabled` is true and the remembered index is within the current list. A hidden image is left alone, because the next `MoveToCategory` will place it from fresh data anyway.

The level renewal needs one extra step. After it rebuilds the active list, an old index may point at a different category, since indices refer to the active-only list, as the comment in `MoveToCategory` explains. The renewal already hides the image, so I also reset the remembered index to -1. A resize right after a level change then cannot bring back a stale selection.

I considered another approach: store the indicator objects and read their live positions inside `MoveToCategory`, dropping the cache. That would change when positions are sampled. The cache is filled at end-of-frame on purpose, and `CategoriesManager` calls `MoveToCategory(index - indexDiff)` on hover, possibly mid-layout. Keeping the cache and refreshing it on the one event that invalidates it is the smaller behavioural change. Polling the screen size each frame costs two integer reads, which is trivial.

Edge cases. An out-of-range index passed to `MoveToCategory` still throws from the list indexer after `Show`, as it does today. The remembered index is set before that, but the resize path checks bounds, so a bad value stored there is harmless. If a resize and a level-ready event land in the same frame, both coroutines run at the end of that frame. Whichever order they run in, the level renewal's list is the one that holds at the end. Either it runs last, or the resize path records from the already-renewed active list. Public members and events keep their names and signatures, and `AddComponent` from the host still works because nothing new is required at construction. The file's header comment describes when positions are recorded, so I extend it to mention resizes.

A test should record positions at one screen size and call `MoveToCategory(1)` with indicators 0 and 2 active. It should then change the reported screen size and check that after end of frame the image sits 80 left of indicator 2's new screen point. Two more checks: a hidden image is not shown by a resize, and a level-ready event followed by a resize leaves the image hidden.

@@ -3,7 +3,9 @@
  * item-unlocked event it waits until the end of the frame, keeps only the indicators whose first
  * child is active, and records their screen positions in list order. MoveToCategory then jumps to
  * the recorded position for an index, shifted 80 units left, and shows the image. A pointer exit
- * from NewItemsIcons_UI hides it.
+ * from NewItemsIcons_UI hides it. When the screen size changes it records the positions of the same
+ * active indicators again at the end of that frame and moves a shown image to its category's new
+ * position.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +21,8 @@
     private List<GameObject> activeCategoryIndicators;
     private List<Vector2> categoryIndicatorsPositions = new();
     private RectTransform rectTransform;
+    private Vector2Int lastScreenSize;
+    private int currentCategoryIndex = -1;
 
     private void Awake()
     {
@@ -27,6 +31,19 @@
         NewItemsIcons_UI.OnMouseExit += Hide;
         Manager_LevelItems.OnLevelReady += RenewCategoryIndicators;
         NewItemsUnlocker_LevelItems.OnItemUnlocked += RenewCategoryIndicators;
+        lastScreenSize = new Vector2Int(Screen.width, Screen.height);
+    }
+
+    private void Update()
+    {
+        // Recorded positions are screen points, so a new resolution or window size makes them stale.
+        Vector2Int screenSize = new Vector2Int(Screen.width, Screen.height);
+        if (screenSize == lastScreenSize)
+        {
+            return;
+        }
+        lastScreenSize = screenSize;
+        StartCoroutine(NextFrameRefreshPositionsAfterResize());
     }
 
     private void RenewCategoryIndicators()
@@ -39,10 +56,32 @@
         // Positions are read after the frame has been laid out, so they reflect the indicators
         // shown this frame.
         yield return new WaitForEndOfFrame();
-        categoryIndicatorsPositions.Clear();
         RenewActiveCategoryIndicatorsOnlyActive();    //because we deactivate for that moment
         Hide();
+        // The active list may differ now, so an index chosen before no longer names the same category.
+        currentCategoryIndex = -1;
+        SaveActiveIconsPositions();
+    }
 
+    private IEnumerator NextFrameRefreshPositionsAfterResize()
+    {
+        // Wait for the layout at the new size; the active set is kept from the last renewal.
+        yield return new WaitForEndOfFrame();
+        if (activeCategoryIndicators == null)
+        {
+            yield break;
+        }
+        SaveActiveIconsPositions();
+
+        if (image.enabled && currentCategoryIndex >= 0 && currentCategoryIndex < categoryIndicatorsPositions.Count)
+        {
+            PlaceAtCategory(currentCategoryIndex);
+        }
+    }
+
+    private void SaveActiveIconsPositions()
+    {
+        categoryIndicatorsPositions.Clear();
         foreach (var categoryIndicator in activeCategoryIndicators)
         {
             Vector2 position = categoryIndicator.GetComponent<RectTransform>().position;
@@ -69,6 +108,12 @@
     public void MoveToCategory(int index)
     {
         Show();
+        currentCategoryIndex = index;
+        PlaceAtCategory(index);
+    }
+
+    private void PlaceAtCategory(int index)
+    {
         // The index is a position in the active-only list from the last renewal: with indicators 0
         // and 2 active, index 1 gives indicator 2's position.
         Vector2 moveVector = categoryIndicatorsPositions[index];
